The add-in tests leave several promises unchecked. Indexing is only shown to finish for a single folder, never for the store's own folder and nested folders together, nor that a finished pass still holds each folder's attachments after a shutdown. The unregister test's comment says a later start must not unregister again, but no later start is made. The Tools item and tray icon are each tested once: a second click, a short path, the text after a pause ends, and the menu after stopping indexing are not covered. These cases should be tested so regressions in them are caught.

The start test builds a store with one mail in the Inbox and sets the timer to 50 ms. It waits through Fixture.Pump until the Inbox index reports UpdateComplete, clicks the Tools item once and asserts that exactly one GdsAttachmentSearch form is open. That proves indexing reaches one folder and that one click opens one window. It says nothing about how the indexer moves through the store.

The shutdown test shows the other end. With FolderIndex at 7 and two folders, the position wraps to the store's own folder, its first mail is indexed at once, and after the shutdown the saved index is incomplete but holds "first.txt". Only a partial pass is covered there. A pass that finishes before the shutdown is never tested, although that is the normal case once Outlook has run for a while.

The first addition is a test in which the store's own folder, the Inbox and a folder below the Inbox each hold one mail, with the 50 ms timer. I pump until all three indexes report UpdateComplete in one condition, not one after another, because the order the timer visits them in is not what I want to pin down. Then I check each index's first item. Each folder holds one mail with one attachment, so Items[0].Attachments must equal a one-element array: "top.txt", "report.txt" and "plan.txt". Today no test would fail if the indexer skipped the store root or never went deeper than one level. With this test, either fault leaves Pump returning false.

The second addition is the finished-pass counterpart of the shutdown test. It uses the same two mails, "first.txt" in the store folder and "second.txt" in the Inbox, but the timer is 50 ms instead of 600000. I pump until both are complete, shut down, and then read both indexes again. The shutdown test's comments say Fixture.Index reads the saved index. I assert only that each still holds its attachment. I leave UpdateComplete out here on purpose. With a 50 ms timer the indexer probably begins a fresh pass right after finishing one, so whether the saved flag is true at shutdown depends on timing. The attachment names do not depend on timing, and the question is whether a shutdown after a full pass keeps what was found.

Both new tests compare a single folder's first item with a one-name array. A private static helper next to ToolsItem, taking the folder and the expected name, keeps the checks readable. It asserts only the attachments. Where completeness matters, the Pump condition has already shown it.

For the shutdown variant, the result of Pump is stored in a local inside the try, and Shutdown runs in the finally, as in the start and tray tests. The local is asserted after the finally, so the add-in is shut down even if the wait times out. Asserting inside the try would work too, but I want the index read after the shutdown. C# treats the local as definitely assigned after try/finally, because the try block assigns it on every normal path.

The unregister test is the clearest gap. Its comment says the Unregister setting must be false again "so that a later start does not unregister a second time", but the test ends after one start. I extend it: create the plug-in key again, start a fresh Outlook.Application on a new root, shut it down, and assert that the key still exists and that Resource.UnregisterPlugIn is still false. If the add-in did not clear the setting, the second start would delete the key again and OpenSubKey would return null. I assert only that the key exists, not who made it. With Registered set to false the second start may register the plug-in itself, and NotNull holds either way. I use a new application rather than the old one so the first run's Tools item state cannot affect the second.

The start test clicks the Tools item once. The tray test already checks that two activations of the icon leave one search window, but the Tools path has no such check, so I add a second PerformClick followed by the same Assert.Single. Once a window is open, a click that opens another would leave two forms in Application.OpenForms, and the assertion would catch it.

The tray test sets info.Folder only to the long path and checks that the text is under 64 characters and starts with "...". The opposite case is missing: a short path must not be clipped. Before the long folder, I set info.Folder to the store folder, @"\\Personal Folders", which exists because the test creates a directory under it. Then I assert that the text is under 64 characters and does not start with "...". With the store folder the text holds a short path. Under the current checks a tray form that always clipped would pass. With the new check it fails.

The pause check is also one-sided. After Pause15 is clicked the text ends with "[Paused]", and after timer_Tick is invoked the test checks that pause is enabled again and the interval is back to 600000. It never checks that the tray text drops the marker. I add an assertion after the tick that the text no longer ends with "[Paused]". The icon would otherwise show a paused state that no longer holds.

Finally, StopIndexing nulls m_timer and m_info on the indexer, which the test checks through reflection. The Tools item belongs to the add-in, not the indexer, so the search must still be reachable after indexing stops. I add a lookup of the Tools item with ToolsItem, assert that it is not null, click it, and assert that there is still exactly one search window. One window is already open from the tray clicks, so this also checks that the menu path does not open a duplicate after the stop.

All of this uses only what the file already calls. That covers the Fixture members, Resource settings, Registry.CurrentUser, the LINQ OfType on OpenForms, and Assert.True, False, Single, Equal, Null and NotNull. No new imports are needed. No existing assertion is loosened. The start, unregister and tray tests gain checks, the shutdown test is unchanged, and two tests are added.

Some things I am relying on still need checking when these run. Fixture.Mail probably creates nested directories such as Personal Folders/Inbox/Projects on its own. The first test's use of a plain Inbox path suggests it builds folders from the path. Fixture.Index probably returns an index object for a folder not yet indexed, since Pump already polls Index(inbox).UpdateComplete before indexing has happened. If the tray text reflects the folder being indexed after the tick, the new "[Paused]" check still holds, because it tests only for the marker.

@@ -21,6 +21,13 @@
 			return null;
 		}
 
+		private static void AssertIndexed(Outlook.MAPIFolder folder, string attachment)
+		{
+			IndexFolder index = Fixture.Index(folder);
+			// Each folder in these tests holds one mail with one attachment.
+			Assert.Equal(new[] { attachment }, index.Items[0].Attachments);
+		}
+
 		[Fact]
 		public void StartRegistersCleansTheDumpFolderAddsTheToolsItemAndIndexes()
 		{
@@ -48,6 +55,40 @@
 				ToolsItem(app, Fixture.ButtonName).PerformClick();
 				// Single also proves that the click opened exactly one search window.
 				Assert.Single(Application.OpenForms.OfType<GdsAttachmentSearch>());
+				// A second click with the window already open must not open another one.
+				ToolsItem(app, Fixture.ButtonName).PerformClick();
+				Assert.Single(Application.OpenForms.OfType<GdsAttachmentSearch>());
+			}
+			finally
+			{
+				Fixture.Shutdown(addIn);
+			}
+		}
+
+		[Fact]
+		public void StartIndexesEveryFolderOfTheStore()
+		{
+			Fixture.Reset("Timer", "50");
+			string root = Fixture.NewRoot();
+			Fixture.Mail(root, "Personal Folders", "1.eml", "Top", "top.txt", "text");
+			Fixture.Mail(root, @"Personal Folders/Inbox", "2.eml", "Report", "report.txt", "text");
+			Fixture.Mail(root, @"Personal Folders/Inbox/Projects", "3.eml", "Plan", "plan.txt", "text");
+			Outlook.Application app = new Outlook.Application(root);
+
+			Connect addIn = Fixture.Start(app);
+			try
+			{
+				Outlook.MAPIFolder top = Fixture.Folder(app, @"\\Personal Folders");
+				Outlook.MAPIFolder inbox = Fixture.Folder(app, @"\\Personal Folders\Inbox");
+				Outlook.MAPIFolder projects = Fixture.Folder(app, @"\\Personal Folders\Inbox\Projects");
+				// The store's own folder and a folder below the Inbox must be reached as well;
+				// all three are waited for together, whatever order the timer takes.
+				Assert.True(Fixture.Pump(() => Fixture.Index(top).UpdateComplete
+					&& Fixture.Index(inbox).UpdateComplete
+					&& Fixture.Index(projects).UpdateComplete));
+				AssertIndexed(top, "top.txt");
+				AssertIndexed(inbox, "report.txt");
+				AssertIndexed(projects, "plan.txt");
 			}
 			finally
 			{
@@ -68,6 +109,14 @@
 			// The key made before the start must be gone, and the Unregister setting false again,
 			// so that a later start does not unregister a second time.
 			Assert.Null(Registry.CurrentUser.OpenSubKey(Fixture.PlugInKey));
+			Assert.False(Resource.UnregisterPlugIn);
+
+			// A later start, with the setting false again, must leave a key made before it alone.
+			Registry.CurrentUser.CreateSubKey(Fixture.PlugInKey);
+			app = new Outlook.Application(Fixture.NewRoot());
+			addIn = Fixture.Start(app);
+			Fixture.Shutdown(addIn);
+			Assert.NotNull(Registry.CurrentUser.OpenSubKey(Fixture.PlugInKey));
 			Assert.False(Resource.UnregisterPlugIn);
 		}
 
@@ -97,6 +146,34 @@
 		}
 
 		[Fact]
+		public void ShutdownAfterAFullPassKeepsTheAttachmentsOfEveryFolder()
+		{
+			Fixture.Reset("Timer", "50");
+			string root = Fixture.NewRoot();
+			Fixture.Mail(root, "Personal Folders", "1.eml", "First", "first.txt", "text");
+			Fixture.Mail(root, @"Personal Folders/Inbox", "2.eml", "Second", "second.txt", "text");
+			Outlook.Application app = new Outlook.Application(root);
+			Connect addIn = Fixture.Start(app);
+			Outlook.MAPIFolder store = Fixture.Folder(app, @"\\Personal Folders");
+			Outlook.MAPIFolder inbox = Fixture.Folder(app, @"\\Personal Folders\Inbox");
+			bool indexed;
+			try
+			{
+				indexed = Fixture.Pump(() => Fixture.Index(store).UpdateComplete && Fixture.Index(inbox).UpdateComplete);
+			}
+			finally
+			{
+				Fixture.Shutdown(addIn);
+			}
+
+			// Both folders were finished before the shutdown, so what it saves still names each
+			// folder's attachment, whether or not a new pass had begun.
+			Assert.True(indexed);
+			AssertIndexed(store, "first.txt");
+			AssertIndexed(inbox, "second.txt");
+		}
+
+		[Fact]
 		public void TrayIconStopsPausesOpensTheSearchWindowAndClipsItsText()
 		{
 			Fixture.Reset("Timer", "600000");
@@ -111,6 +188,11 @@
 				InfoForm info = (InfoForm)Fixture.Field(indexer, "m_info");
 				NotifyIcon icon = (NotifyIcon)Fixture.Field(info, "IconNotifier");
 				Timer timer = (Timer)Fixture.Field(indexer, "m_timer");
+
+				info.Folder = Fixture.Folder(app, @"\\Personal Folders");
+				// A short folder path fits as it is and is not clipped.
+				Assert.True(icon.Text.Length < 64);
+				Assert.False(icon.Text.StartsWith("..."));
 
 				info.Folder = Fixture.Folder(app, @"\\Personal Folders\" + longName);
 				// The long folder path is clipped at its start, marked by "...", to keep the tray
@@ -128,6 +210,7 @@
 				indexer.GetType().GetMethod("timer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(indexer, new object[] { timer, EventArgs.Empty });
 				Assert.True(pause.Enabled);
+				Assert.False(icon.Text.EndsWith("[Paused]"));
 				Assert.Equal(600000, timer.Interval);
 
 				MethodInvoker doubleClick = () => info.GetType().GetMethod("IconNotifier_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -143,6 +226,12 @@
 				// as null.
 				Assert.Null(Fixture.Field(indexer, "m_timer"));
 				Assert.Null(Fixture.Field(indexer, "m_info"));
+
+				// The Tools item belongs to the add-in, not the indexer, so the search stays
+				// reachable after the stop and still opens no second window.
+				Assert.NotNull(ToolsItem(app, Fixture.ButtonName));
+				ToolsItem(app, Fixture.ButtonName).PerformClick();
+				Assert.Single(Application.OpenForms.OfType<GdsAttachmentSearch>());
 			}
 			finally
 			{
